Every render of the sync status row rebuilds CSS class strings whose values hardly ever vary. The severity dot turns the enum value into text, lowercases it and joins it to a prefix each time. The warning banner joins its class from pieces each time it is shown. The row sits in the application shell, so this is repeated garbage for a handful of fixed results. Rendering should stop creating these strings for the known severities. The markup must stay exactly as it is today, including the class text for every severity and for both banner styles.

BuildRenderTree runs in full each time the component renders, and two of its class attributes are composed from scratch, the dot's on every pass and the banner's on every pass that shows it. The shell opens this component directly, so it probably lives as long as the main window and renders again whenever the sync state moves. I have no measurement of how often that is. The waste is plain from the code, though: the inputs are an enum and a yes-or-no comparison, so there are very few possible outputs.

The dot is the more expensive of the two. Calling ToString on an enum value boxes it and looks up its name. ToLowerInvariant then makes a new string, because a name such as Critical starts with a capital, and the concatenation with the prefix makes another. All of that happens even when the severity is the same as in the previous render, which is surely the common case. The banner class is cheaper, at one concatenation per render that shows the banner, but it only ever has two results.

There is a smaller gain after the tree is built. The renderer compares old and new attribute values to decide whether anything must be sent to the page. Two equal strings that are separate objects have to be compared by content, whereas handing over the same string object lets string equality succeed on the reference check. Reusing finished strings therefore helps both the build and the comparison, though I expect the avoided allocations to matter more.

For the dot I want a table from severity to finished class string, filled once per process from the enum's own values. A switch with literal strings would be slightly faster still, but it would repeat the names of SyncSeverity in this view, and a member added later would quietly miss it. Remembering only the last severity in an instance field is another option. It adds mutable state to the component and still recomposes on each change, so the static table is simpler to reason about. It is never written after it is built, so reads from any renderer are safe.

The table's entries must come from the same expression that is used today, so I keep that expression in one small helper and use it both to fill the table and as a fallback. The fallback matters because an enum variable can hold a number with no named member. Today such a value renders its digits, so a severity cast from 99 gives "sync-dot sev-99". A bare indexer lookup would throw in the middle of a render instead. With the fallback it still gives "sync-dot sev-99", at the old cost, and only for that odd case. If two members share one number, assigning through the indexer simply writes the same text twice, where Add would throw.

The banner needs no table, only two constants. The detail to respect is the plain variant: the null in the present concatenation contributes nothing, so the text on either side of it leaves two spaces in a row. Browsers treat that the same as one space, but I keep it, because the aim is identical output and a markup comparison would notice the difference. The existing remark about concatenating null stops being true, so the explanation of the double space moves to the constants.

Taking SyncSeverity.Critical with the banner on, the present code gives "sync-dot sev-critical" for the dot and "sync-banner critical row" for the banner, building both anew on each render. Afterwards the texts are the same, but the first comes out of the table and the second is a constant. For any other severity with the banner on, the banner class is "sync-banner  row" both before and after, again without a concatenation.

I also read Vm.Severity once at the top of the method and use that value for both the dot and the banner. At present it is read separately in each place. If the property is computed, that saves a second evaluation, and the two parts of one render can no longer disagree about the severity. The sequence numbers passed to the builder stay as they are, so the renderer matches elements exactly as before.

A test should go through every value of SyncSeverity and check that the dot's class is the prefix followed by the lowercased name, then do the same for one undefined number. It should also pin both banner strings exactly, double space included. To protect the gain itself, it can render twice with an unchanged severity and assert that the dot's class attribute is the same string object both times, which fails under the present code.

@@ -5,6 +5,8 @@
  * set. The banner's buttons reuse ShowDetailsCommand and bind RefreshCommand for an immediate
  * retry.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Rendering;
 using AlsaNor.Data.Sync;
 using AlsaNor.Desktop.ViewModels;
@@ -17,17 +19,26 @@
 /// beneath it when the view model asks for one.</summary>
 public class SyncStatusView : VmView<SyncStatusViewModel>
 {
+    // The banner's only two class strings. The double space in the plain one is deliberate: it
+    // keeps the rendered attribute as it has always been.
+    private const string BannerClass = "sync-banner  row";
+    private const string CriticalBannerClass = "sync-banner critical row";
+
+    // One finished class string per defined severity, built once and only read afterwards.
+    private static readonly Dictionary<SyncSeverity, string> DotClasses = BuildDotClasses();
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Read once, so the dot and the banner of one render always agree.
+        var severity = Vm.Severity;
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "syncstatus col gap-4");
 
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "row");
         __builder.OpenElement(4, "span");
-        // The dot's class comes from the enum name in lower case; for example,
-        // SyncSeverity.Critical gives "sev-critical".
-        __builder.AddAttribute(5, "class", "sync-dot sev-" + Vm.Severity.ToString().ToLowerInvariant());
+        __builder.AddAttribute(5, "class", DotClassFor(severity));
         __builder.CloseElement();
         __builder.AddMarkupContent(6, "\n");
         __builder.OpenElement(7, "span");
@@ -57,10 +68,8 @@
         if (Vm.HasBanner)
         {
             __builder.OpenElement(17, "div");
-            // Concatenating null adds nothing, so a non-critical banner gets "sync-banner  row"
-            // with a double space, and a critical one gets "sync-banner critical row".
             __builder.AddAttribute(18, "class",
-                "sync-banner " + (Vm.Severity == SyncSeverity.Critical ? "critical" : null) + " row");
+                severity == SyncSeverity.Critical ? CriticalBannerClass : BannerClass);
             __builder.OpenElement(19, "div");
             __builder.AddAttribute(20, "class", "grow");
             ScreenParts.Div(__builder, 21, "bold", Vm.BannerAr);
@@ -73,4 +82,28 @@
 
         __builder.CloseElement();
     }
+
+    /// <summary>The dot's class; no string is built for a defined severity.</summary>
+    private static string DotClassFor(SyncSeverity severity)
+    {
+        // A number without a named member is not in the table, so it is composed on the spot.
+        return DotClasses.TryGetValue(severity, out var dotClass)
+            ? dotClass
+            : ComposeDotClass(severity);
+    }
+
+    // The class comes from the enum name in lower case; for example, SyncSeverity.Critical
+    // gives "sev-critical".
+    private static string ComposeDotClass(SyncSeverity severity) =>
+        "sync-dot sev-" + severity.ToString().ToLowerInvariant();
+
+    private static Dictionary<SyncSeverity, string> BuildDotClasses()
+    {
+        var classes = new Dictionary<SyncSeverity, string>();
+        foreach (var severity in Enum.GetValues<SyncSeverity>())
+        {
+            classes[severity] = ComposeDotClass(severity);
+        }
+        return classes;
+    }
 }
